In the league list tab, page turns do not reliably continue the list on screen. The arrows send whatever the search field holds at that moment, so text typed but never submitted, or untrimmed text, changes the list between pages. Quick presses can ask for pages outside the range, and arrows pressed right after a filter or search mix the old page number with the new list. An empty last page leaves no way back, and an old "no leagues" notice survives a new search or page turn. Paging, arrows and notice should always match the requested list.

The tab remembers the kind of list last chosen in listType, but it does not remember the text that went with it. Both arrow handlers send this.listType together with searchText.Text, and the field is live: the player can type into it at any time without pressing the search button. A page turn therefore repeats only half of the request that produced the list.

A concrete case shows it. The player types "  abc " and searches; OnPressSearch sends page 0, LIST_TYPE_SEARCH and "abc". The reply says page 1 of 3. Now the player types "xyz", does not submit it, and presses the right arrow. The present handler sends page 2, LIST_TYPE_SEARCH and "xyz", which is page two of a search nobody started. Even with the field untouched it sends "  abc " with its spaces, which is not the keyword the first page was built from. With the keyword remembered, both variants send page 2 and "abc".

The second weakness is the page number. The handlers do currentPage-- and currentPage++ with no check, and the comment there says the range is kept only by ControlPage turning off the arrow at each end. That happens when a reply comes in, not when a press goes out. On page 4 of 5, two fast presses on the right arrow send 5 and then 6. On page 2, two fast presses on the left arrow send 1 and then 0.

I want the step limited against the last known page count, so I have to keep that count. UpdatePage already receives it as maxPage and uses it for the label, so storing it in a field beside currentPage is enough. Clamping the target between 1 and that count makes the second press on page 4 of 5 land on 5 again, which equals currentPage, and nothing is sent.

I consider leaving currentPage alone until the reply arrives, which would make it strictly the page on screen. But then two quick presses from page 2 of 5 would both ask for page 3, whereas today they ask for 3 and 4, and the player ends up on 4. That is useful behaviour and nothing is wrong with it, so I keep stepping the field at press time and only bound it. Clamping rather than refusing also helps if the list shrinks: from page 6 with a count of 4, a left step goes straight to 4 instead of asking for a page 5 that no longer exists.

The third problem is the moment between choosing a new list and getting its first page. The filter handlers set listType at once, while currentPage still belongs to the old list. If the old list is on page 3 and the player presses the all button and then the right arrow, the present code sends page 4 with LIST_TYPE_ALL, although nobody has seen page 1 of that list. Turning both arrows off when a first page is requested closes this, since the reply goes through UpdatePage, which updates the arrows again.

I turn them off before the request is sent, not after, so that a reply delivered immediately is not overridden. The cost is that if no reply ever comes, the arrows stay off until a filter or search is used again. I accept that, because arrows that act on a list whose page is unknown are worse. I do not turn an arrow off from inside its own press handler; the clamp already covers that path, and a lost page reply leaves the arrows usable.

One narrow overlap remains. If a page turn is still unanswered when a filter is pressed, its reply can switch the arrows back on shortly before the filter's own reply arrives. Closing that would need replies matched to requests, and the first list is probably requested by the panel rather than by this tab, so any such pairing has to be checked against that code first. I leave it out.

The empty-list branch has a related fault. After UpdatePage it copies the right arrow's state onto the left one. On an empty page 5 of 5 the right arrow is presumably off, so the left one goes off too and the player cannot step back to page 4. On an empty page 1 of 3 the copy goes the other way and enables a left arrow that has nowhere to go. Dropping the copy leaves the arrows as UpdatePage sets them, which suits both cases.

Making the left arrow work on an empty page exposes the notice. Only the two filter handlers clear listNoContentShow before sending; OnPressSearch and the arrows do not. An empty search followed by a successful one therefore probably keeps the notice above a filled list, and stepping back from an empty last page would do the same. Clearing it wherever this tab sends a list request fixes all of these, and a reply can still write its own text afterwards.

Since both filters and the search need the same four things, remembering the kind, remembering the keyword, clearing the notice and switching the arrows off, I put them in one private helper that also sends page 0. The two arrows share a second helper that takes the step. With the lines spread over five handlers, it is easy for one of them to miss a step, as the search now misses clearing the notice.

I deliberately keep what the filters pass as text. They hand over the search field's content today, and the server may rely on it, so they still do; the difference is that later pages now repeat that same text. Before any filter or search, listType is still unset and a page turn sends the field's starting text, so I take that text in Init as the first remembered keyword. Focusing the field beforehand no longer changes what such a turn sends.

Nothing public changes. The handler signatures stay, OnPressSearch still rejects blank input with the same tip, and a first-page request carries the same page number, kind and text as now. The detail card reaches the panel controller through this tab's property to send joins, and that property is unaffected. The file's opening comment mentions only listType as what a page turn repeats, so it needs to mention the keyword as well, and the comment on currentPage has to describe the bounded step.

Tests should record the arguments of SendLoadLeagueList. I would pin down a search for "  abc " followed by unsubmitted typing and a right turn, expecting "abc" on page 2; two right presses on page 4 of 5, expecting a single request for 5; two right presses on page 2 of 5, expecting 3 and 4; and both arrows disabled between a filter press and its reply. An empty reply for page 5 of 5 should leave the left arrow enabled, and pressing it should clear the notice and ask for page 4.

@@ -4,7 +4,8 @@
  * ManagerPanelCtrl in Init. Replies arrive in UpdateContent and are keyed by args.Id. A 1701 reply
  * rebuilds the items, updates the page label and arrows, selects the first item and requests its
  * details. A 1702 reply replaces the matching league in both the cached page and the scroll list,
- * then shows it in detailCtrl. listType keeps the last filter, so a page turn repeats it.
+ * then shows it in detailCtrl. listType and listKeyword keep the kind and the text of the last list
+ * request, so a page turn repeats that request whatever the search field holds by then.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,22 @@
     private PageList<LeagueData> leagueList;
 
     /// <summary>
-    /// Set only from the page number in a list reply. The arrows step it by one before sending.
+    /// Set from the page number in a list reply. The arrows step it by one before sending, but
+    /// never outside 1 to pageCount.
     /// </summary>
     private int currentPage;
+
+    /// <summary>
+    /// Last page of the current list, taken from the latest list reply. It bounds the steps of the
+    /// arrows, which can be pressed again before the reply to the previous press is in.
+    /// </summary>
+    private int pageCount;
+
+    /// <summary>
+    /// Text sent with the request that listType belongs to. Page turns resend it instead of reading
+    /// the search field, which may hold text that was never submitted.
+    /// </summary>
+    private string listKeyword = string.Empty;
 
     /// <summary>
     /// 页签类型
@@ -127,22 +141,21 @@
         searchBtn.SetValueChangedDelegate(OnPressSearch);
         searchBtn.controlIsEnabled = false;
 
-        // Both filter buttons clear the notice and request page 0 of their list kind, passing
-        // along whatever is currently in the search field.
+        // Until a filter or a search is used, page turns send the text the field starts out with.
+        this.listKeyword = this.searchText.Text;
+
+        // Both filter buttons request page 0 of their list kind, passing along whatever is
+        // currently in the search field. Later page turns repeat that same text.
         noFullLeaBtn.SetValueChangedDelegate
                 ((IUIObject uiObj) =>
                 {
-                    listNoContentShow.Text = string.Empty;
-                    this.listType = LIST_TYPE_NFULL;
-                    this.leagueListManagePanelCtrl.SendLoadLeagueList(0, this.listType, this.searchText.Text);
+                    LoadFirstPage(LIST_TYPE_NFULL, this.searchText.Text);
                 }
                 );
         allLeaBtn.SetValueChangedDelegate
                 ((IUIObject uiObj) =>
                 {
-                    listNoContentShow.Text = string.Empty;
-                    this.listType = LIST_TYPE_ALL;
-                    this.leagueListManagePanelCtrl.SendLoadLeagueList(0, this.listType, this.searchText.Text);
+                    LoadFirstPage(LIST_TYPE_ALL, this.searchText.Text);
                 }
                 );
     }
@@ -183,18 +196,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts a new list at page 0 and remembers its kind and text, so that the arrows can ask for
+    /// further pages of the same list.
+    /// </summary>
+    private void LoadFirstPage(int type, string keyword)
+    {
+        this.listType = type;
+        this.listKeyword = keyword;
+        this.listNoContentShow.Text = string.Empty;
+
+        // The page number still held belongs to the previous list, so the arrows stay off until
+        // the reply brings the page of the new one. This comes before sending, so that the reply
+        // always has the last word.
+        rightArrowBtn.controlIsEnabled = leftArrowBtn.controlIsEnabled = false;
+
+        leagueListManagePanelCtrl.SendLoadLeagueList(0, this.listType, this.listKeyword);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages within the current list, repeating the kind and text it
+    /// was requested with.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // The arrows are only updated by a reply, so a quick second press can still arrive at
+        // either end. It is held inside the range, and a press that leads nowhere sends nothing.
+        int targetPage = Mathf.Clamp(currentPage + step, 1, pageCount);
+        if (targetPage == currentPage) return;
+
+        currentPage = targetPage;
+        this.listNoContentShow.Text = string.Empty;
+        leagueListManagePanelCtrl.SendLoadLeagueList(currentPage, this.listType, this.listKeyword);
+    }
+
     private void OnLeftArrowButtonPressed(IUIObject uiObj)
     {
-        // The page is changed without a bounds check here. The range is kept only by ControlPage
-        // turning off the arrow at each end.
-        currentPage--;
-        leagueListManagePanelCtrl.SendLoadLeagueList(currentPage, this.listType, searchText.Text);
+        TurnPage(-1);
     }
 
     private void OnRightArrowButtonPressed(IUIObject uiObj)
     {
-        currentPage++;
-        leagueListManagePanelCtrl.SendLoadLeagueList(currentPage, this.listType, searchText.Text);
+        TurnPage(1);
     }
 
     public void OnPressSearch(IUIObject obj)
@@ -206,8 +249,7 @@
             TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("lea.lealist.search.text.invalid"));
             return;
         }
-        this.listType = LIST_TYPE_SEARCH;
-        leagueListManagePanelCtrl.SendLoadLeagueList(0, this.listType, searchText.Text.Trim());
+        LoadFirstPage(LIST_TYPE_SEARCH, searchText.Text.Trim());
 
     }
 
@@ -264,9 +306,8 @@
                     this.listNoContentShow.Text = I18NManager.Instance.GetProp("lea.lealist.leftlist.nocontent." + this.currentType);
                     this.boxScrollList.ClearList(true);
                     UpdatePage(leagueList.PageNo, leagueList.PageCount);
-                    // Copies the right arrow's enabled state onto the left arrow after ControlPage
-                    // has set both.
-                    leftArrowBtn.controlIsEnabled = rightArrowBtn.controlIsEnabled;
+                    // The arrows stay as UpdatePage left them, so an empty last page can still be
+                    // left with the left arrow.
 
                     // With nothing listed, the detail card switches to its empty state instead of
                     // showing a stale league.
@@ -370,12 +411,13 @@
 
     }
     /// <summary>
-    /// Stores the page, writes the localized page label with the current and maximum page, then
-    /// updates the arrows.
+    /// Stores the page and the page count, writes the localized page label with the current and
+    /// maximum page, then updates the arrows.
     /// </summary>
     private void UpdatePage(int curPage, int maxPage)
     {
         currentPage = curPage;
+        pageCount = maxPage;
 
         this.pageTitle.Text = string.Format(I18NManager.Instance.GetProp("lea.lealist.item.member.format"),
             curPage, maxPage);
